ChangeBev spells out the same position and rotation handling twice, once for a moving direction and once for NONE, and the test for which channels a TranType covers is written out again in Update. Anyone changing how Both is treated, or how a direction affects the speed, has to keep six near-identical conditions and four store calls in step. Please simplify this so that each rule is stated once. Behaviour must stay as it is: the same velocities stored for every move type and channel, in the same order, with the public members unchanged.

ChangeBev does two things at the moment. It turns the MoveType into an integer dir of 1, -1 or 0, and then it splits on whether dir is zero. Each side of that split tests the TranType for position and for rotation and calls SetVelPos or SetVelRot on the StageManagerRot singleton. The two sides differ only in the last argument: the speed times dir on one, Vector3.zero on the other.

The channel test is the part that repeats most. The condition that accepts Pos or Both appears twice in ChangeBev and once more in Update, and the condition that accepts Rot or Both does the same. That is six conditions for two facts. Nothing is wrong in them today, but if one is changed and another is missed, ChangeBev would store a velocity for a channel that Update never applies, or Update would apply a channel whose velocity was never set here.

So there are two rules to give a single home: which channels a TranType covers, and what velocity a speed becomes under a MoveType. For the first I want two private read-only properties, MovesPos and MovesRot, next to the fields they read. For the second I want a small private static function, DirectedSpeed, which takes a speed and a move type and returns the velocity to store.

With those in place ChangeBev needs no split on direction at all. It sets m_MoveType, stores the directed position speed if MovesPos holds, and stores the directed rotation speed if MovesRot holds. The four store calls become two, and NONE stops being a separate path through the method and becomes one more result of DirectedSpeed.

The tempting shortcut is to keep dir and simply drop the split, because a speed times zero is zero. I prefer not to do that, since it is not quite the same value. A negative component times zero gives negative zero, and an infinite component times zero gives NaN, whereas the present NONE side passes Vector3.zero whatever the speeds are. Returning Vector3.zero explicitly keeps that result exact and also says plainly what NONE means.

For the two moving directions I can return the speed itself and its negation instead of multiplying by 1 and -1. The float results are the same, including for zero components, where both multiplying by -1 and negating give negative zero. That makes the integer step unnecessary, and a reader no longer has to carry dir in mind from the top of the method to the calls further down.

Take a behaviour with TranType.Both, a position speed of (0, 2, 0) and a rotation speed of (0, 0, 5), and call ChangeBev with Dispositive. Under the present lines dir is -1, so SetVelPos receives (0, -2, 0) and then SetVelRot receives (0, 0, -5). Under the new lines MovesPos and MovesRot are both true and DirectedSpeed negates each vector, so the same two values go out in the same order.

Now take TranType.Rot with the same speeds and call ChangeBev with NONE. Today dir is 0, the else side runs, the position test fails, and only SetVelRot is called, with Vector3.zero. Afterwards MovesPos is false and MovesRot is true, and DirectedSpeed falls to its default case, so there is again one SetVelRot call with Vector3.zero. The position channel is left untouched in both versions.

A MoveType cast from an integer outside the enum deserves a thought, because the present chain never assigns a non-zero dir for it and so stores zero velocities. Putting NONE in the default case of the switch, and not under a label of its own, keeps that outcome. A TranType outside the enum likewise matches neither channel test, before and after, so nothing is stored for it.

In Update only the two conditions change. The check that m_MoveType is not NONE stays around them, so the stored velocities are still applied only while the behaviour is moving, with UpdateVelPos before UpdateVelRots. I did consider folding the store and apply calls into one shared routine as well, but they call different methods with different arguments, so joining them would need a flag or a delegate and would read worse than two short conditions.

The comments need some care. The remark that the speed is set and not added still belongs beside the SetVelPos call, so it stays there. The remark about NONE writing zero and not leaving the last velocity stored moves to the default case that now produces the zero, and the explanation of the flipped sign moves to DirectedSpeed too, reworded because there is no 1 or -1 left to describe. The new members are private, while ChangeBev, the constructor and the public m_MoveType keep their signatures, so callers should have nothing to adapt.

A test should pin down the full grid of three move types against three channel choices: which of SetVelPos and SetVelRot is called, in what order, and with which vector. Speeds with distinct, non-zero components, one of them negative, would catch a swapped channel or a missed sign. It is also worth going from Positive to NONE on a Both behaviour and checking that both stored velocities become zero, and calling ChangeBev twice with Positive to confirm that the same speed is passed each time and not a doubled one.

@@ -28,6 +28,17 @@
 	Vector3 m_PosSpeed;
 	Vector3 m_RotSpeed;
 	public MoveType m_MoveType;
+
+	// Both counts as each channel on its own; these two checks are the only place that says so.
+	bool MovesPos
+	{
+		get { return m_TranType == TranType.Pos || m_TranType == TranType.Both; }
+	}
+	bool MovesRot
+	{
+		get { return m_TranType == TranType.Rot || m_TranType == TranType.Both; }
+	}
+
 	public StageBevTranByRigidbody (Rigidbody target,bool isLocal,MoveType movetype,TranType trantype, Vector3 posspeed, Vector3 rotspeed)
 	{
 		this.m_Target = target;
@@ -47,48 +58,39 @@
 	public void ChangeBev(MoveType movetype)
 	{
 		m_MoveType = movetype;
-		// Positive gives 1 and Dispositive -1, so both directions use the same speed vector with
-		// its sign flipped.
-		int dir = 0;
-		if (movetype == MoveType.Positive) {
-			dir = 1;
-		} else if (movetype == MoveType.Dispositive) {
-			dir = -1;
-		} else if( movetype == MoveType.NONE)
+		if (MovesPos)
 		{
-			dir = 0;
+			// The speed is set, not added, so calling ChangeBev twice with the same
+			// direction keeps the same speed.
+			Singleton< StageManagerRot >.GetInstance().SetVelPos(m_Target,m_IsLocal, DirectedSpeed(m_PosSpeed, movetype));
 		}
-		if( dir != 0)
+		if (MovesRot)
 		{
-			if (m_TranType == TranType.Pos||m_TranType == TranType.Both)
-			{
-			
-					// The speed is set, not added, so calling ChangeBev twice with the same
-					// direction keeps the same speed.
-					Singleton< StageManagerRot >.GetInstance().SetVelPos(m_Target,m_IsLocal, m_PosSpeed*dir);
-			}
-			if (m_TranType == TranType.Rot||m_TranType == TranType.Both)
-			{
-			
-					Singleton< StageManagerRot >.GetInstance().SetVelRot(m_Target,m_IsLocal, m_RotSpeed*dir);
-			}
-		}else{
-			// NONE writes zero velocities for the chosen channels instead of leaving the last ones
-			// stored.
-			if (m_TranType == TranType.Pos||m_TranType == TranType.Both)
-			{
-				Singleton< StageManagerRot >.GetInstance().SetVelPos(m_Target,m_IsLocal, Vector3.zero);
-			}
-			if (m_TranType == TranType.Rot||m_TranType == TranType.Both)
-			{
-				Singleton< StageManagerRot >.GetInstance().SetVelRot(m_Target,m_IsLocal, Vector3.zero);
-			}
+			Singleton< StageManagerRot >.GetInstance().SetVelRot(m_Target,m_IsLocal, DirectedSpeed(m_RotSpeed, movetype));
 		}
 	}
 
 	
 	
 	
+	/// <summary>
+	/// Gives the velocity to store for a speed under the given move type.
+	/// </summary>
+	static Vector3 DirectedSpeed(Vector3 speed, MoveType movetype)
+	{
+		// Both directions use the same speed vector; Dispositive flips its sign.
+		switch (movetype) {
+		case MoveType.Positive:
+			return speed;
+		case MoveType.Dispositive:
+			return -speed;
+		default:
+			// NONE writes a zero velocity for the chosen channels instead of leaving the last
+			// one stored.
+			return Vector3.zero;
+		}
+	}
+
 	public override bool Update ()
 	{
 		
@@ -99,11 +101,11 @@
 			return false;
 		}
 		if (m_MoveType != MoveType.NONE) {
-			if (m_TranType == TranType.Pos||m_TranType == TranType.Both)
+			if (MovesPos)
 			{
 				Singleton<StageManagerRot>.GetInstance().UpdateVelPos(m_Target,m_IsLocal);
 			}
-			if (m_TranType == TranType.Rot||m_TranType == TranType.Both)
+			if (MovesRot)
 			{
 				Singleton<StageManagerRot>.GetInstance().UpdateVelRots(m_Target,m_IsLocal);
 			}
